The swamp ferry picks its landing spot at random among every clear tile the player cannot walk to. Some of those tiles sit right next to the player, just across a wall or a stretch of water. The "trip across" can then move the player a single step, which feels broken. Dungeons using the ferry should be able to set a minimum trip distance, so the ferry prefers landing spots at least that far away. If no tile that far qualifies, it should still go to a nearer one rather than refuse to move. Existing setups must behave exactly as they do today.

When the player asks to travel, the handler walks every tile of the current grid. It collects into farSide each one that is clear, passable, free of enemies and pickups, and for which TestReachability returns false. It then picks one of them with Recipe.Range over the whole list. Where the tile lies relative to the player plays no part. Unreachable only means the path manager finds no walking route. A tile one step away across a wall or a water tile counts exactly as much as one on the far edge of the map. Such a trip technically succeeds, but it does not carry the player across anything.

What I want is an option on the handler: a minimum ferry distance. Landing spots at or beyond it are preferred. Spots closer than it are only a fallback. I measure distance as steps along x plus steps along y, measured from GameManager.player.GridPosX and GridPosY. That matches how tiles are addressed on the grid and needs nothing beyond System.Math.Abs. I write System.Math fully qualified rather than adding a using line, so no new name can clash with anything the file already resolves.

I considered simply dropping the near tiles. That changes the failure case, though. Today the player stays put only when no unreachable tile exists at all. With a hard filter, a grid whose only unreachable spots are close would silently refuse to ferry. So the loop sorts qualifying tiles into two lists. After the scan, farSide is replaced by the near list when it is empty. The existing empty check and early return then keep their meaning: nothing queued only when there is no qualifying tile of any distance. I also considered always picking the single farthest tile. That would make the destination fully predictable and ignore the random choice the ferry makes now, so the threshold approach keeps more of the present behaviour.

The option comes in through a new constructor taking the distance. The parameterless constructor chains to it with 0, and the type registration and base priority of 10 move into the new constructor unchanged. The dungeon builds the handler with new DeepSwampHandler(), so it keeps compiling and gets a threshold of 0. Every distance is at least 0, so every qualifying tile lands in farSide. The near list stays empty and the pick is the same as before. A negative threshold behaves the same way. The field is readonly, so the setting cannot drift after the handler is registered. I also extend the class summary to mention the preference, since the summary describes where the ferry lands.

Take the player at (2,2), with two qualifying unreachable tiles at (3,2) and (8,5). Under the present lines, farSide holds both, and the player lands one step away half of the time. With a minimum distance of 4, (3,2) has distance 1 and goes to the near list, while (8,5) has distance 6 + 3 = 9 and stays in farSide. The ferry always lands at (8,5). If (3,2) were the only qualifying tile, farSide would be empty after the scan, the fallback would hand it the near list, and the player would still be moved to (3,2) instead of staying put.

The comparison is distance >= minFerryDistance, so a tile exactly at the threshold counts as far. The player's own tile has distance 0. It is probably reachable from itself and so never qualifies anyway. The teleport animation and the move are still queued in the same order from GameManager.player.GridPos, and the comment about the animation stays true.

A test should pin down four things. With the default constructor, the candidate set equals the full set of unreachable clear tiles. With a threshold, tiles below it are never chosen while a tile at or above it exists. When only near tiles qualify, one of them is still chosen. When none qualify at all, no AnimTeleportEvent or MoveEvent is queued.

@@ -9,12 +9,21 @@
 
 /// <summary>
 /// The deep swamp: the bridge is held, but the ferry huts beside it take the player across to a
-/// clear spot on the far side (one out of the player's reach on foot).
+/// clear spot on the far side (one out of the player's reach on foot). Spots at least
+/// minFerryDistance steps away are preferred; nearer ones are used only when nothing farther qualifies.
 /// </summary>
 public class DeepSwampHandler : GameEventHandler
 {
-    public DeepSwampHandler() : base(10)
+    // Landing spots closer than this (steps along x plus steps along y from the player) are a fallback only.
+    private readonly int minFerryDistance;
+
+    public DeepSwampHandler() : this(0)
     {
+    }
+
+    public DeepSwampHandler(int minFerryDistance) : base(10)
+    {
+        this.minFerryDistance = minFerryDistance;
         typeList.Add(typeof(DeepSwampEvent));
         typeList.Add(typeof(DeepSwampTravelEvent));
     }
@@ -41,6 +50,9 @@
         GridLevel grid = GameManager.gridManager.CurrentGrid;
         PathManager pathManager = GameManager.interfaceManager.pathManager;
         List<GridPos> farSide = new List<GridPos>();
+        List<GridPos> nearSide = new List<GridPos>();
+        int playerX = GameManager.player.GridPosX;
+        int playerY = GameManager.player.GridPosY;
         for (int x = 0; x < grid.xBlocks; x++)
         {
             for (int y = 0; y < grid.yBlocks; y++)
@@ -48,10 +60,19 @@
                 // A tile qualifies only if it is clear, passable and free of enemies and pickups,
                 // and TestReachability returns false for it.
                 if (grid.IsClear(x, y) && grid.IsPassable(x, y) && !grid.IsEnemy(x, y) && !grid.HasPickups(x, y) && !pathManager.TestReachability(x, y, false))
-                    farSide.Add(new GridPos(x, y));
+                {
+                    int distance = System.Math.Abs(x - playerX) + System.Math.Abs(y - playerY);
+                    if (distance >= minFerryDistance)
+                        farSide.Add(new GridPos(x, y));
+                    else
+                        nearSide.Add(new GridPos(x, y));
+                }
             }
         }
-        // With no such tile nothing is queued and the player stays where they are.
+        // Tiles closer than minFerryDistance are used only when no farther one qualifies.
+        if (farSide.Count == 0)
+            farSide = nearSide;
+        // With no qualifying tile at any distance nothing is queued and the player stays where they are.
         if (farSide.Count == 0)
             return;
         GridPos target = farSide[Recipe.Range(0, farSide.Count, RandomType.Random)];
